Animations and delays made by these helpers mostly follow the game's time scale. With the scale at 0, a delayed action never fires, a queue's start delay never ends, and the spawn and bump scale effects freeze. Only two calculation types count real time, and choosing one gives up the curve that setting would otherwise select.

Let callers ask for unscaled time on delayed actions, a queue's start delay and every lerp, whatever calculation type they use, so that menus can animate during a pause. Queued routines keep their own timing. Existing calls must compile and behave as they do now.

The clock a lerp runs on is decided by one line in Lerp. It sets unscaled only when calculateType is CalculateType.Unscaled or CalculateType.Lerp_Unscaled, and the loop then advances t by Time.unscaledDeltaTime or Time.deltaTime. So the enum that helps choose the curve is also the only switch for the clock.

That coupling is the root of the problem. A caller who wants CalculateType.Back, Cubic or Quadratic has already used up the argument that could have asked for real time. ScaleSpawn and ScaleBump show it best: they fix Back and Quadratic internally, so no argument a caller passes can make them run while the game is paused.

The waits are stricter still. InvokeAction always yields a WaitForSeconds, and so does routine_Queue when its delay is above zero. That instruction counts scaled time, so at Time.timeScale 0 it never completes. An action meant to re-enable a button two seconds after a popup opens simply does not happen if the popup pauses the game.

I want the clock to be a separate choice, so I give the routines an optional bool called unscaledTime, false by default. In Lerp it is combined with the existing test by a logical or, which means the two unscaled calculation types keep selecting real time by themselves. Nobody who relies on them has to change anything, and the flag only ever adds the unscaled clock to cases that lack it.

The file itself suggests another route, which is more enum members in the manner of Lerp_Unscaled. I reject it because each curve would need a twin, and FrankMath.CalcMethod, which receives the same enum, would have to learn every one of them. A static switch for the whole class is no better, since a paused menu and a frozen game board may both have routines alive at the same moment.

The parameter goes last, after onComplete where there is one, in Lerp, FloatLerp, both LocalScaleLerp forms, LocalPositionLerp, both AnchoredPositionLerp forms, ScaleSpawn, ScaleBump and InvokeAction. Positional calls therefore keep their meaning. The shorter LocalScaleLerp and AnchoredPositionLerp forms delegate to the longer ones, so they must forward the flag too; otherwise it would be accepted and silently ignored.

RoutineQueue and RoutineBlocksLerp end in a params array, so nothing can follow it. For these I add an overload with the bool just before onComplete, and let the present signature call it with false. The calls I know of in the program, such as RoutineQueue(0f, onComplete, ...) and a RoutineBlocksLerp that passes null for onComplete, still bind to the old forms, because neither an Action nor null converts to bool.

The queue needs a clear limit on what the flag covers. It receives IEnumerators that are already built, and each of them has its own clock, so the queue cannot change how they count. The flag therefore governs only the delay before the first routine, and the summary says so. Someone who wants the whole queue to run during a pause also passes the flag to each routine inside it.

For the waits I use WaitForSecondsRealtime, Unity's own counterpart to WaitForSeconds. The two share no useful base type: one is a YieldInstruction and the other a CustomYieldInstruction. A small private helper, get_Wait, returns object, which is all that a yield return inside a non-generic IEnumerator requires. Both InvokeAction and routine_Queue use it, so the choice is written once. The instruction is created when the routine reaches the yield, not when the routine is built, so the count starts at the proper moment.

Take InvokeAction(2f, action). Under the present code it fires after about two real seconds at timeScale 1, after about four at 0.5, and never at 0. Under the new code that same call behaves identically, since it still gets a WaitForSeconds. With true as a third argument it fires after about two real seconds in all three situations.

Now take ScaleBump(transform, 1.1f, 0.3f) at timeScale 0. Today the first half has a duration of 0.15, t grows by 0 each frame, and the loop condition t < time holds forever, so the transform never reaches 1.1 and the second half never begins. With unscaledTime set and real frames of 0.05 seconds, the first half is over after roughly three frames and the second after about three more, which leaves the scale at one.

Some edges are worth stating. A queue delay of zero or less still skips the wait entirely, because that check stays in front of it. Passing false alongside CalculateType.Unscaled does not force scaled time, and the summary on Lerp is reworded to show that either setting is enough. A long hitch makes Time.unscaledDeltaTime large, so an unscaled lerp can jump ahead, but the two existing unscaled types already carry that trait.

An added optional parameter is compatible for ordinary calls once the code is rebuilt, but not for a method converted directly to a delegate, where defaults do not apply. These routines are probably only ever called to produce an IEnumerator, so I accept that, though a full build should confirm it. The wait and the lerp also read slightly different clocks, real time since startup against unscaled frame time, and for delays of this kind the difference should not matter.

A play mode test should set Time.timeScale to 0 and check that InvokeAction, a delayed RoutineQueue, ScaleSpawn and ScaleBump all finish with the flag, and that InvokeAction and ScaleBump remain pending without it. It should cover the short LocalScaleLerp and AnchoredPositionLerp forms too, where a forgotten forward would hide. One case ought to pin that CalculateType.Unscaled alone still runs at scale 0, and another that a scaled routine placed in an unscaled queue still waits for the game to resume.

@@ -47,9 +47,13 @@
                 runner.StopCoroutine(routine);
         }
 
-        public static IEnumerator InvokeAction(float time, Action action)
+        /// <summary>
+        /// Calls action after time seconds. With unscaledTime the wait ignores Time.timeScale,
+        /// so it also ends while the game is paused.
+        /// </summary>
+        public static IEnumerator InvokeAction(float time, Action action, bool unscaledTime = false)
         {
-            yield return new WaitForSeconds(time);
+            yield return get_Wait(time, unscaledTime);
             action?.Invoke();
         }
 
@@ -62,19 +66,29 @@
         /// <summary> Waits delay seconds, runs the routines one after another, then calls onComplete. </summary>
         public static Coroutine RoutineQueue(float delay, Action onComplete, params IEnumerator[] routines)
         {
-            return PlayCoroutine(routine_Queue(delay, routines), onComplete);
+            return RoutineQueue(delay, false, onComplete, routines);
+        }
+
+        /// <summary>
+        /// Waits delay seconds, runs the routines one after another, then calls onComplete.
+        /// unscaledTime makes the delay ignore Time.timeScale; the routines keep their own timing.
+        /// </summary>
+        public static Coroutine RoutineQueue(float delay, bool unscaledTime, Action onComplete, params IEnumerator[] routines)
+        {
+            return PlayCoroutine(routine_Queue(delay, unscaledTime, routines), onComplete);
         }
         #endregion
 
         #region Lerp
         /// <summary>
-        /// Calls onLerp with the eased progress each frame for time seconds (counted as the
-        /// CalculateType says), ending with exactly 1.
+        /// Calls onLerp with the eased progress each frame for time seconds, ending with exactly 1.
+        /// The seconds ignore Time.timeScale if unscaledTime is set or the CalculateType is one of
+        /// the unscaled ones; either is enough.
         /// </summary>
-        public static IEnumerator Lerp(FloatChange onLerp, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null)
+        public static IEnumerator Lerp(FloatChange onLerp, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null, bool unscaledTime = false)
         {
             CalcMethod calcMethod = FrankMath.CalcMethod(easeType, calculateType);
-            bool unscaled = calculateType == CalculateType.Unscaled || calculateType == CalculateType.Lerp_Unscaled;
+            bool unscaled = unscaledTime || calculateType == CalculateType.Unscaled || calculateType == CalculateType.Lerp_Unscaled;
 
             for(float t = 0f; t < time; t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime)
             {
@@ -86,53 +100,68 @@
             onComplete?.Invoke();
         }
 
-        public static IEnumerator FloatLerp(FloatChange onFloatChange, float from, float to, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null)
+        public static IEnumerator FloatLerp(FloatChange onFloatChange, float from, float to, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null, bool unscaledTime = false)
         {
-            return Lerp(new FloatRoutineBlock(onFloatChange, from, to).Lerp, time, easeType, calculateType, onComplete);
+            return Lerp(new FloatRoutineBlock(onFloatChange, from, to).Lerp, time, easeType, calculateType, onComplete, unscaledTime);
         }
 
-        public static IEnumerator LocalScaleLerp(Transform transform, Vector3 to, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null)
+        public static IEnumerator LocalScaleLerp(Transform transform, Vector3 to, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null, bool unscaledTime = false)
         {
-            return LocalScaleLerp(transform, transform.localScale, to, time, easeType, calculateType, onComplete);
+            return LocalScaleLerp(transform, transform.localScale, to, time, easeType, calculateType, onComplete, unscaledTime);
         }
 
-        public static IEnumerator LocalScaleLerp(Transform transform, Vector3 from, Vector3 to, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null)
+        public static IEnumerator LocalScaleLerp(Transform transform, Vector3 from, Vector3 to, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null, bool unscaledTime = false)
         {
-            return Lerp(new Vector3RoutineBlock(v3 => transform.localScale = v3, from, to).Lerp, time, easeType, calculateType, onComplete);
+            return Lerp(new Vector3RoutineBlock(v3 => transform.localScale = v3, from, to).Lerp, time, easeType, calculateType, onComplete, unscaledTime);
         }
 
-        public static IEnumerator LocalPositionLerp(Transform transform, Vector3 from, Vector3 to, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null)
+        public static IEnumerator LocalPositionLerp(Transform transform, Vector3 from, Vector3 to, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null, bool unscaledTime = false)
         {
-            return Lerp(new Vector3RoutineBlock(v3 => transform.localPosition = v3, from, to).Lerp, time, easeType, calculateType, onComplete);
+            return Lerp(new Vector3RoutineBlock(v3 => transform.localPosition = v3, from, to).Lerp, time, easeType, calculateType, onComplete, unscaledTime);
         }
 
-        public static IEnumerator AnchoredPositionLerp(RectTransform rectTransform, Vector2 to, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null)
+        public static IEnumerator AnchoredPositionLerp(RectTransform rectTransform, Vector2 to, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null, bool unscaledTime = false)
         {
-            return AnchoredPositionLerp(rectTransform, rectTransform.anchoredPosition, to, time, easeType, calculateType, onComplete);
+            return AnchoredPositionLerp(rectTransform, rectTransform.anchoredPosition, to, time, easeType, calculateType, onComplete, unscaledTime);
         }
 
-        public static IEnumerator AnchoredPositionLerp(RectTransform rectTransform, Vector2 from, Vector2 to, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null)
+        public static IEnumerator AnchoredPositionLerp(RectTransform rectTransform, Vector2 from, Vector2 to, float time, EaseType easeType = EaseType.Linear, CalculateType calculateType = CalculateType.Lerp, Action onComplete = null, bool unscaledTime = false)
         {
-            return Lerp(new Vector2RoutineBlock(v2 => rectTransform.anchoredPosition = v2, from, to).Lerp, time, easeType, calculateType, onComplete);
+            return Lerp(new Vector2RoutineBlock(v2 => rectTransform.anchoredPosition = v2, from, to).Lerp, time, easeType, calculateType, onComplete, unscaledTime);
         }
 
         /// <summary> Lerps every block with the same eased progress. </summary>
         public static IEnumerator RoutineBlocksLerp(float time, EaseType easeType, CalculateType calculateType, Action onComplete, params RoutineBlock[] routineBlocks)
         {
-            return Lerp(f => { foreach(RoutineBlock block in routineBlocks) block.Lerp(f); }, time, easeType, calculateType, onComplete);
+            return RoutineBlocksLerp(time, easeType, calculateType, false, onComplete, routineBlocks);
         }
 
-        /// <summary> Grows the transform from nothing to scale 1, overshooting a little. </summary>
-        public static IEnumerator ScaleSpawn(Transform transform, Action onComplete = null)
+        /// <summary>
+        /// Lerps every block with the same eased progress; with unscaledTime the lerp ignores
+        /// Time.timeScale whatever the CalculateType is.
+        /// </summary>
+        public static IEnumerator RoutineBlocksLerp(float time, EaseType easeType, CalculateType calculateType, bool unscaledTime, Action onComplete, params RoutineBlock[] routineBlocks)
         {
-            return LocalScaleLerp(transform, Vector3.zero, Vector3.one, 0.3f, EaseType.EaseOut, CalculateType.Back, onComplete);
+            return Lerp(f => { foreach(RoutineBlock block in routineBlocks) block.Lerp(f); }, time, easeType, calculateType, onComplete, unscaledTime);
         }
 
-        /// <summary> Scales the transform up to scale in the first half of time and back to 1 in the second. </summary>
-        public static IEnumerator ScaleBump(Transform transform, float scale, float time)
+        /// <summary>
+        /// Grows the transform from nothing to scale 1, overshooting a little. With unscaledTime
+        /// it also plays while the game is paused.
+        /// </summary>
+        public static IEnumerator ScaleSpawn(Transform transform, Action onComplete = null, bool unscaledTime = false)
         {
-            yield return LocalScaleLerp(transform, Vector3.one, Vector3.one * scale, time / 2f, EaseType.EaseOut, CalculateType.Quadratic);
-            yield return LocalScaleLerp(transform, Vector3.one * scale, Vector3.one, time / 2f, EaseType.EaseIn, CalculateType.Quadratic);
+            return LocalScaleLerp(transform, Vector3.zero, Vector3.one, 0.3f, EaseType.EaseOut, CalculateType.Back, onComplete, unscaledTime);
+        }
+
+        /// <summary>
+        /// Scales the transform up to scale in the first half of time and back to 1 in the second.
+        /// With unscaledTime both halves also play while the game is paused.
+        /// </summary>
+        public static IEnumerator ScaleBump(Transform transform, float scale, float time, bool unscaledTime = false)
+        {
+            yield return LocalScaleLerp(transform, Vector3.one, Vector3.one * scale, time / 2f, EaseType.EaseOut, CalculateType.Quadratic, null, unscaledTime);
+            yield return LocalScaleLerp(transform, Vector3.one * scale, Vector3.one, time / 2f, EaseType.EaseIn, CalculateType.Quadratic, null, unscaledTime);
         }
         #endregion
 
@@ -142,10 +171,18 @@
             onComplete();
         }
 
-        private static IEnumerator routine_Queue(float delay, IEnumerator[] routines)
+        /// <summary> The instruction to yield for a wait of time seconds on the chosen clock. </summary>
+        private static object get_Wait(float time, bool unscaledTime)
+        {
+            if(unscaledTime)
+                return new WaitForSecondsRealtime(time);
+            return new WaitForSeconds(time);
+        }
+
+        private static IEnumerator routine_Queue(float delay, bool unscaledTime, IEnumerator[] routines)
         {
             if(delay > 0f)
-                yield return new WaitForSeconds(delay);
+                yield return get_Wait(delay, unscaledTime);
             foreach(IEnumerator routine in routines)
                 yield return routine;
         }
